The control loop in the generic player repeats the same steps for every command. Each command branch raises its event and then resets its own event by name. Each public command method (Run, Pause, Stop, StopWhenReady) also repeats the same thread check before setting its event. Because of this, adding or reordering a command means matching edits in several places, and it is easy to reset the wrong event or leave a reset out. I want each of these steps to live in one place, with the behaviour unchanged: the same events in the same order, the same exit codes, and the same reset timing.

Today the thread procedure waits on seven handles with WaitAny. It then walks an if/else-if chain over the returned index. The first six indexes are command events: WAIT_PLAY, WAIT_PAUSE, WAIT_STOP, WAIT_STOP_WHEN_READY, WAIT_FATAL_ERROR and WAIT_STOP_THREAD. Each of those branches does its specific work and then calls Reset on the event it just served. It names that event directly: cmd_Run, cmd_Pause, cmd_Stop, cmd_StopWhenReady, cmd_FatalError, cmd_StopThreadProc. The last two also break out of the loop. The only thing that really differs per command is the work in the middle. The reset and the decision whether to leave the loop follow one rule, but the rule is spelled out six times.

The fields carry a comment explaining why this matters. The events are manual-reset, so a missed Reset makes WaitAny return the same index on every pass. Such a slip would turn the loop into a busy repeat of one handler. With six copies of the reset, a new command or a reordered branch is exactly where that slip would happen. Each branch also names its event independently of the handles array. So the code silently depends on cmd_Pause being the event at handles[WAIT_PAUSE], and nothing ties the two together.

The public side has the same shape. Run, Pause, Stop and StopWhenReady each check whether m_ControlThread is null, call StartThreadProc if it is, and then Set their command event. StartThreadProc already checks `m_ControlThread == null && !bDisposed` itself. The outer check in every caller is therefore a second copy of a guard that exists one call down. Four methods carry two lines of boilerplate each for a single idea: "make sure the thread runs, then post this command".

For the loop, I group the command indexes. Every index below WAIT_EVENT is a command, and WaitHandle.WaitTimeout is far above that range, so `nWaitResult < WAIT_EVENT` selects exactly the six command events. Inside that block, a switch on the index does only the command-specific work. After the switch, a single `handles[nWaitResult].Reset()` clears whichever event was served. A local flag records whether the command ends the loop. The flag is checked after the reset, and the code breaks out of the while. Because the reset goes through the handles array, the index that WaitAny reported is the one that gets reset, so the two can no longer disagree.

I considered a full switch over every wait result, including WAIT_EVENT and the timeout. That would fold the graph-event branch in as well. But that branch leaves the loop from inside a try/finally that frees the event parameters. Moving it into a switch would mean replacing its plain break with a flag as well. It shares nothing with the command handling: it has no reset, and its exits depend on the graph's event code. So the WAIT_EVENT and timeout branches stay as they are, chained after the command block with `else if`.

I also looked at pulling the shared "StopWhenReady, set exit code, break" steps into a helper. The steps are not in the same order in every path. The fatal-error command calls StopWhenReady before setting ExitCode, while EC_ERRORABORT and a nonzero GraphEvent result set ExitCode first. Unifying them would change what ExitCode holds if StopWhenReady throws. That is a behavioural difference this refactor should not introduce, so those statements stay exactly as written inside their cases.

Ordering inside each command is kept. Previously each handler ran first and Reset came after it. The switch runs the handler, then the shared Reset runs, so a Set that arrives while a handler is running is still cleared, just as before. For the fatal-error command the sequence stays StopWhenReady, ExitCode = E_FAIL, raise_FatalError, Reset, leave loop. For the stop-thread command it stays StopWhenReady, ExitCode = 0, Reset, leave loop. Exceptions behave the same too. If a handler throws, the Reset is skipped, as it was when Reset was the next statement in the branch. The exception then unwinds through the same finally blocks.

The break inside each case only leaves the switch, which is why the loop exit moves to the flag. The `break` inside `if (bLeaveLoop)` sits after the switch has closed, so it leaves the while loop. After that the code reaches raise_WorkerStopped just as the old breaks did. The flag is declared inside the command block, so it starts false on every pass and cannot leak from one command to the next.

Take one example: Run and Pause are both set before the thread wakes. Under the present lines, WaitAny returns 0, raise_Starting runs, and cmd_Run.Reset follows. On the next pass WaitAny returns 1, raise_Pausing runs, and cmd_Pause is reset. Under the new lines, WaitAny returns 0, the switch calls raise_Starting, `handles[0].Reset()` clears cmd_Run, and the flag stays false. The next pass returns 1 and gives raise_Pausing, and `handles[1]` is cmd_Pause. The event sequence is identical.

A second example is StopThreadProc being called while Stop is also pending. The lowest signalled index wins, so WaitAny returns 2 first and raise_Stopping(false) runs. The new code resets `handles[2]`, which is cmd_Stop. The next pass returns 5. Under the old code that gave StopWhenReady, ExitCode 0, cmd_StopThreadProc.Reset and a break. Under the new code the case does StopWhenReady and sets ExitCode to 0 and the flag to true. Then `handles[5]`, which is cmd_StopThreadProc, is reset and the loop ends. The outcome is the same in both.

On the public side, I add one private method that calls StartThreadProc and then Sets the given command event. Run, Pause, Stop and StopWhenReady each become a call to it with their own event. Dropping the outer null check changes nothing, because StartThreadProc repeats it and also refuses to start once disposed. The method is private, so the public names and signatures that callers and subclasses rely on stay intact. The methods remain virtual. I keep the per-method "send thread ... notification" comments so each method still states which command it posts. The Run summary remains true: the command is still only signalled, and it is served later on the control thread.

The comment above the wait indexes already says the indexes must match the positions in the handles array. That becomes more important now that the reset is done through the array, so I extend it to say that every index below WAIT_EVENT is a command event that the loop resets after serving. The field comment about manual-reset events also gets a short addition. It will say that public calls post commands through one path that starts the thread first, so a reader of the fields knows where the Set side lives.

A test should pin down the ordering and reset behaviour rather than the structure. Signalling Run and Pause together should produce Starting then Pausing, each exactly once, with no repeated Starting on later passes. A missed reset would show up as Starting firing repeatedly. Stop followed by StopWhenReady should produce Stopping(false) then Stopping(true). Setting the fatal-error command should raise FatalError once, end the loop, raise WorkerStopped, and leave ExitCode at E_FAIL. Calling Run on a disposed player should still start no thread.

Beyond that, Idle should keep firing on timeouts. A nonzero GraphEvent result should still end the loop with that value as the exit code. Both of those paths are outside the command block and are not touched.

@@ -20,7 +20,8 @@
   private bool m_bRewindOnStop = false;
   /// <summary>
   /// Command events are manual-reset, so the thread must Reset each one after handling it or
-  /// WaitAny would return it again on every pass.
+  /// WaitAny would return it again on every pass. Public calls post them through one path that
+  /// starts the thread first.
   /// </summary>
   protected ManualResetEvent cmd_Run = null;
   protected ManualResetEvent cmd_Pause = null;
@@ -82,6 +83,7 @@
     const int TIMEOUT_MILLISECONDS = 100;
     // These indexes must match the positions in the handles array; WaitAny returns the lowest
     // signalled index, so Run wins over Pause, Stop and the rest when several are set together.
+    // Every index below WAIT_EVENT is a command event, which the loop resets once it is served.
     const int WAIT_PLAY = 0;
     const int WAIT_PAUSE = 1;
     const int WAIT_STOP = 2;
@@ -162,43 +164,47 @@
           // A 100 ms timeout makes the loop raise Idle about ten times a second while nothing is
           // signalled.
           nWaitResult = WaitHandle.WaitAny(handles, t, false);
-          if (nWaitResult == WAIT_PLAY)
+          if (nWaitResult < WAIT_EVENT)
           {
-            this.raise_Starting();
-            cmd_Run.Reset();
-          }
-          else if (nWaitResult == WAIT_PAUSE)
-          {
-            this.raise_Pausing();
-            cmd_Pause.Reset();
-          }
-          else if (nWaitResult == WAIT_STOP)
-          {
-            this.raise_Stopping(false);
-            cmd_Stop.Reset();
-          }
-          else if (nWaitResult == WAIT_STOP_WHEN_READY)
-          {
-            this.raise_Stopping(true);
-            cmd_StopWhenReady.Reset();
-          }
-          else if (nWaitResult == WAIT_FATAL_ERROR)
-          {
-            pMediaControl.StopWhenReady();
-            // The FatalError command ends the loop and leaves E_FAIL as the process exit code.
-            Environment.ExitCode = unchecked((int)0x80004005);
-            this.raise_FatalError();
-            cmd_FatalError.Reset();
-
-            break;
-          }
-          else if (nWaitResult == WAIT_STOP_THREAD)
-          {
-            pMediaControl.StopWhenReady();
-            Environment.ExitCode = 0;
-            cmd_StopThreadProc.Reset();
-
-            break;
+            // Set when the served command ends the loop.
+            bool bLeaveLoop = false;
+
+            switch (nWaitResult)
+            {
+              case WAIT_PLAY:
+                this.raise_Starting();
+                break;
+              case WAIT_PAUSE:
+                this.raise_Pausing();
+                break;
+              case WAIT_STOP:
+                this.raise_Stopping(false);
+                break;
+              case WAIT_STOP_WHEN_READY:
+                this.raise_Stopping(true);
+                break;
+              case WAIT_FATAL_ERROR:
+                pMediaControl.StopWhenReady();
+                // The FatalError command ends the loop and leaves E_FAIL as the process exit code.
+                Environment.ExitCode = unchecked((int)0x80004005);
+                this.raise_FatalError();
+                bLeaveLoop = true;
+                break;
+              case WAIT_STOP_THREAD:
+                pMediaControl.StopWhenReady();
+                Environment.ExitCode = 0;
+                bLeaveLoop = true;
+                break;
+            }
+
+            // The served command is reset only after its handler has run, through the same
+            // index WaitAny returned.
+            handles[nWaitResult].Reset();
+
+            if (bLeaveLoop)
+            {
+              break;
+            }
           }
           else if (nWaitResult == WAIT_EVENT)
           {
@@ -506,36 +512,35 @@
   /// </summary>
   public virtual void Run()
   {
-    // check thread has not been started yet, if so, start the thread.
-    if (this.m_ControlThread == null) this.StartThreadProc();
-
     // send thread run notification
-    this.cmd_Run.Set();
+    this.SendCommand(this.cmd_Run);
   }
   public virtual void Pause()
   {
-    // check thread has not been started yet, if so, start the thread.
-    if (this.m_ControlThread == null) this.StartThreadProc();
-
     // send thread pause notification
-    this.cmd_Pause.Set();
+    this.SendCommand(this.cmd_Pause);
   }
   public virtual void Stop()
   {
-    // check thread has not been started yet, if so, start the thread.
-    if (this.m_ControlThread == null) this.StartThreadProc();
-
     // send thread stop notification
-    this.cmd_Stop.Set();
+    this.SendCommand(this.cmd_Stop);
   }
     
   public virtual void StopWhenReady()
   {
-    // check thread has not been started yet, if so, start the thread.
-    if (this.m_ControlThread == null) this.StartThreadProc();
-
     // send thread stop_when_ready notification
-    this.cmd_StopWhenReady.Set();
+    this.SendCommand(this.cmd_StopWhenReady);
+  }
+
+  /// <summary>
+  /// Starts the control thread if it is not running yet, then signals the given command event.
+  /// </summary>
+  private void SendCommand(ManualResetEvent command)
+  {
+    // StartThreadProc does nothing when the thread is already running or the player is disposed.
+    this.StartThreadProc();
+
+    command.Set();
   }
 
   public bool LoopPlayback
